The header of the implant tests promises that nothing is filled until ImplantDataSearch is called. No test checks that. Three other behaviours are also unchecked: searching again must replace the lists, pointing ImplantDataPath at another file must swap the data, and choosing a manufacturer must show only its models. A view model that appends on every reload, or that keeps stale custom items, would pass today. Please add cases that pin these behaviours down. Also make the temporary-file setup easy to reuse so the new cases stay short.

The header comment of this test class describes several behaviours of ImplantSelectingViewModel. The data is read from the CSV at ImplantDataPath into catalogue items grouped by manufacturer and a list of CUSTOM items. Lines with an unparsable number are skipped. An unreadable file empties every list and the selection. Nothing is filled until ImplantDataSearch is called. The only test that writes its own file, LinesAreSortedIntoCatalogueAndCustomAndBadLinesSkipped, checks the sorting and the skipping, and it calls ImplantDataSearch exactly once on a fresh view model. So the statement about nothing being filled before a search is never exercised. A second search on the same instance is exercised only by the unreadable-file case, which points at a folder.

A second search matters because a view model like this probably keeps its collections as fields bound to the UI and refills them in place. If the refill forgets to clear first, every reload doubles the catalogue. The existing single-search assertions cannot tell the difference. Stale leftovers are just as easy to miss. If a second file has no CUSTOM rows and the custom list is not cleared, the old custom items linger. Only a search with a different path would reveal that.

Manufacturer switching is also thin. The temporary-file test asserts the distinct Manufactures list and the flat ImplantItems list. It never looks at SelectedManufacture or ManufactureImplantItems, which is what the user actually sees. The view model probably filters ImplantItems by SelectedManufacture. Nothing in these tests sets SelectedManufacture directly and checks that the shown list follows it, in file order, and comes back when the user returns to the first maker.

Every new case needs its own CSV on disk. The existing test does it by hand: Path.GetTempFileName, then File.WriteAllLines with an inline string array inside the try block. Copying that pattern three more times would bury the assertions. I will add a small private static helper that takes the lines as a params array, creates the temporary file, writes the lines and returns the path. Deleting the file stays with the caller in a finally block, as it does now. I will switch the existing test to the helper too, so there is one way of doing it.

One side effect of the switch is that the file is written before the try block rather than inside it. If writing throws, the temporary file is not deleted. GetTempFileName before its try had no such exposure, so this is slightly worse. In return, the file contents sit next to the comment that describes them. The lines passed are the same seven strings in the same order, ending with the blank line, so that test reads exactly the same file as before.

I considered a helper that also builds the view model, sets ImplantDataPath and calls ImplantDataSearch, and then runs a callback. It would be shorter still. But the new pre-search case must look at the view model after the path is set and before the search. The repeat-search case also needs to change the path between searches. A helper that only produces a file fits all cases without forcing them into a callback shape.

The first new case, NothingIsFilledBeforeTheFirstSearch, writes a header and one "Maker Y,Slim,10,3.3" row. It sets ImplantDataPath on a fresh view model and asserts that Manufactures, ImplantItems, CustomImplantItems and ManufactureImplantItems are empty and that SelectedImplant is null. Then it calls ImplantDataSearch and expects Manufactures to be exactly { "Maker Y" }. Setting the path first sharpens the header's claim: even a valid path must not trigger a read by itself. This relies on the collections being non-null before the first search. That is probably so, since the unreadable-file case expects them to be empty rather than null after a failed read.

The second case, SearchingAgainReplacesTheListsInsteadOfAddingToThem, uses two files. The first holds "Maker Y,Slim,10,3.3" and "CUSTOM,Mine,11,4". The second holds "Maker Z,Short,6,4.8" and "Maker Z,Long,13,4.8". I count ManufactureLoadedEvent, point at the first file and search twice. The expected result is two events, Manufactures equal to { "Maker Y" }, and exactly one item each in ImplantItems, CustomImplantItems and ManufactureImplantItems. An appending implementation would probably show two catalogue items and two custom items after the second search, and the Single assertions would fail. That is the point of the case.

The second file must then replace everything. After switching the path and searching once more, I expect three events and Manufactures equal to { "Maker Z" }. SelectedManufacture should be "Maker Z", following the rule that the shown list holds the first manufacturer's models. ImplantItems should carry the type names "Short" then "Long" in file order, and CustomImplantItems should be empty because the second file has no CUSTOM rows. ManufactureImplantItems should equal ImplantItems, since every catalogue row belongs to the one maker. The empty custom list is the assertion that catches stale leftovers.

The third case, ChoosingAnotherManufacturerShowsOnlyItsModels, reuses the good rows of the existing test: Maker Y at 10, Maker X at 8.5 with diameter 5, and Maker Y at 12. After a search I set SelectedManufacture to "Maker X". ManufactureImplantItems must then hold exactly one item, with TypeName "Wide" and Diameter 5.0. Setting it back to "Maker Y" must give lengths { 10.0, 12.0 }. That shows the filter keeps file order and drops the other maker's row in between. I do not assert anything about SelectedImplant here, because nothing in these tests says whether switching manufacturer clears a catalogue choice.

I also sharpen the existing sorting test a little. After its current checks, I assert that SelectedManufacture is "Maker Y" and that ManufactureImplantItems has lengths { 10.0, 12.0 }. That file mixes a bad row and a CUSTOM row between the two good Maker Y rows. The shown list should contain neither of them nor the Maker X row, which the flat ImplantItems check alone does not prove. Nothing already asserted there is loosened or removed.

The header comment has to keep matching what the tests cover. I extend its last sentence: nothing is filled until ImplantDataSearch is called even once a path is set, each later search replaces the lists rather than adding to them, and choosing a manufacturer shows only that manufacturer's models. The rest of the comment stays as it is.

Nothing outside the test class depends on these tests, and no production names change. The new tests use only File, Path, Linq and xunit's Assert members that the class already uses. The helper is private, so it adds nothing that other code could rely on.

@@ -5,7 +5,8 @@
  * read empties every list and the selection. The selection tests show that catalogue and custom
  * choices exclude each other through IsCheckedEtc, and ImplantSelectionChanged reports each change
  * of the placed implant as a (before, after) pair. Nothing is filled until ImplantDataSearch is
- * called.
+ * called, even once a path is set; each later search replaces the lists rather than adding to them,
+ * and choosing a manufacturer shows only that manufacturer's models.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,42 @@
 {
     public class ImplantTests
     {
+        // Writes the given lines to a new temporary file and returns its path; the caller deletes it.
+        private static string WriteImplantFile(params string[] lines)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        [Fact]
+        public void NothingIsFilledBeforeTheFirstSearch()
+        {
+            string path = WriteImplantFile(
+                "Manufacturer,TypeName,Length,Diameter",
+                "Maker Y,Slim,10,3.3");
+            try
+            {
+                ImplantSelectingViewModel viewModel = new ImplantSelectingViewModel();
+                // Setting the path alone reads nothing.
+                viewModel.ImplantDataPath = path;
+
+                Assert.Empty(viewModel.Manufactures);
+                Assert.Empty(viewModel.ImplantItems);
+                Assert.Empty(viewModel.CustomImplantItems);
+                Assert.Empty(viewModel.ManufactureImplantItems);
+                Assert.Null(viewModel.SelectedImplant);
+
+                viewModel.ImplantDataSearch();
+
+                Assert.Equal(new[] { "Maker Y" }, viewModel.Manufactures);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ShippedImplantDataIsReadIntoManufacturersAndTheirModels()
         {
@@ -45,21 +82,18 @@
         [Fact]
         public void LinesAreSortedIntoCatalogueAndCustomAndBadLinesSkipped()
         {
-            string path = Path.GetTempFileName();
-            try
-            {
-                // Header, two good rows for one maker, one good row for another, a row with a bad
-                // length, a CUSTOM row and a blank line.
-                File.WriteAllLines(path, new string[]
-                {
-                    "Manufacturer,TypeName,Length,Diameter",
-                    "Maker Y,Slim,10,3.3",
-                    "Maker X,Wide,8.5,5",
-                    "Maker Y,Slim,not-a-number,3.3",
-                    "CUSTOM,Mine,11,4",
-                    "Maker Y,Slim,12,3.3",
-                    "",
-                });
+            // Header, two good rows for one maker, one good row for another, a row with a bad
+            // length, a CUSTOM row and a blank line.
+            string path = WriteImplantFile(
+                "Manufacturer,TypeName,Length,Diameter",
+                "Maker Y,Slim,10,3.3",
+                "Maker X,Wide,8.5,5",
+                "Maker Y,Slim,not-a-number,3.3",
+                "CUSTOM,Mine,11,4",
+                "Maker Y,Slim,12,3.3",
+                "");
+            try
+            {
                 ImplantSelectingViewModel viewModel = new ImplantSelectingViewModel();
                 viewModel.ImplantDataPath = path;
 
@@ -74,10 +108,60 @@
                 Assert.Equal(3.3, viewModel.ImplantItems[0].Diameter);
                 ImplantObject custom = Assert.Single(viewModel.CustomImplantItems);
                 Assert.Equal("Mine", custom.TypeName);
+                // The shown list starts at the first maker and holds only its two good rows.
+                Assert.Equal("Maker Y", viewModel.SelectedManufacture);
+                Assert.Equal(new[] { 10.0, 12.0 }, viewModel.ManufactureImplantItems.Select(i => i.Length));
             }
             finally
             {
                 File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SearchingAgainReplacesTheListsInsteadOfAddingToThem()
+        {
+            string first = WriteImplantFile(
+                "Manufacturer,TypeName,Length,Diameter",
+                "Maker Y,Slim,10,3.3",
+                "CUSTOM,Mine,11,4");
+            string second = WriteImplantFile(
+                "Manufacturer,TypeName,Length,Diameter",
+                "Maker Z,Short,6,4.8",
+                "Maker Z,Long,13,4.8");
+            try
+            {
+                ImplantSelectingViewModel viewModel = new ImplantSelectingViewModel();
+                int loaded = 0;
+                viewModel.ManufactureLoadedEvent += () => loaded++;
+                viewModel.ImplantDataPath = first;
+
+                viewModel.ImplantDataSearch();
+                viewModel.ImplantDataSearch();
+
+                // The same file read twice gives the lists of one read, and one event per search.
+                Assert.Equal(2, loaded);
+                Assert.Equal(new[] { "Maker Y" }, viewModel.Manufactures);
+                Assert.Single(viewModel.ImplantItems);
+                Assert.Single(viewModel.CustomImplantItems);
+                Assert.Single(viewModel.ManufactureImplantItems);
+
+                // Pointing at another file swaps the data; a file without CUSTOM rows leaves no
+                // custom items behind.
+                viewModel.ImplantDataPath = second;
+                viewModel.ImplantDataSearch();
+
+                Assert.Equal(3, loaded);
+                Assert.Equal(new[] { "Maker Z" }, viewModel.Manufactures);
+                Assert.Equal("Maker Z", viewModel.SelectedManufacture);
+                Assert.Equal(new[] { "Short", "Long" }, viewModel.ImplantItems.Select(i => i.TypeName));
+                Assert.Empty(viewModel.CustomImplantItems);
+                Assert.Equal(viewModel.ImplantItems, viewModel.ManufactureImplantItems);
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
             }
         }
 
@@ -149,5 +233,34 @@
                 Tuple.Create(custom, (ImplantObject)null),
             }, changes);
         }
+
+        [Fact]
+        public void ChoosingAnotherManufacturerShowsOnlyItsModels()
+        {
+            string path = WriteImplantFile(
+                "Manufacturer,TypeName,Length,Diameter",
+                "Maker Y,Slim,10,3.3",
+                "Maker X,Wide,8.5,5",
+                "Maker Y,Slim,12,3.3");
+            try
+            {
+                ImplantSelectingViewModel viewModel = new ImplantSelectingViewModel();
+                viewModel.ImplantDataPath = path;
+                viewModel.ImplantDataSearch();
+
+                viewModel.SelectedManufacture = "Maker X";
+                ImplantObject wide = Assert.Single(viewModel.ManufactureImplantItems);
+                Assert.Equal("Wide", wide.TypeName);
+                Assert.Equal(5.0, wide.Diameter);
+
+                // Going back lists the first maker's models again, in file order.
+                viewModel.SelectedManufacture = "Maker Y";
+                Assert.Equal(new[] { 10.0, 12.0 }, viewModel.ManufactureImplantItems.Select(i => i.Length));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
